When a user replies directly in the Outlook reading pane, no separate mail window is open, and the helpers that return the current mail and the current user's address both fail. Ribbon and composer actions that depend on them have nothing to work with, although a message is plainly being written.

With no mail window open, the current mail should be the reply being composed in the reading pane, or still null with an error logged if there is none. The current address should then be that of the Outlook session's user. An open mail window must keep priority and behave as today.

Both helpers start from `ThisAddIn.OutlookApplication.ActiveInspector()` and use the answer without checking it. An inspector is a mail opened in its own window. When a reply is written inline in the reading pane there is no such window, so `ActiveInspector()` returns null unless some other mail happens to be open. `GetCurrentInspectorMailItem` then dereferences null at `currentInspector.CurrentItem`, and `GetCurrentInspectorUserAddress` does the same at `currentInspector.Session`. An ordinary way of writing a reply is therefore treated as an error.

This matters to callers. The ribbon takes the returned item and reads its `EntryID` to record the parent mail, and the composer form takes its address from the other helper. In the first helper the null dereference lands in the catch right below and `result` is never assigned, so the caller probably receives null. The second most likely ends the same way. I want both to answer sensibly for inline composition, without callers having to know which kind of window the user is in.

For the mail item, Outlook exposes the inline reply as `ActiveInlineResponse` on the active explorer. I put that read in a small private helper, `getActiveInlineResponse`, because it has its own COM object to manage: the explorer has to be released in a finally, and the caller only needs the resulting mail. The helper returns null when there is no explorer, when no reply is in progress, or when the inline object is not a `MailItem`. It has no catch of its own, so a COM failure still reaches the catch in `GetCurrentInspectorMailItem`, as a failure there does now.

The address needs less. The present code only uses the inspector to reach a `Session`, and then asks it for `CurrentUser`. The application object offers a session as well, so falling back to `ThisAddIn.OutlookApplication.Session` gives the same kind of answer without involving the explorer. I considered deriving the address from the inline reply's sending account, but that would give the method two meanings depending on the window. Reading the session user in both cases keeps it consistent, with the consequence that an address now comes back even when no mail is being written at all.

The order of precedence deserves care. I could ask Outlook which window is in front and prefer an inline reply over an inspector sitting behind it, but that would change results for people who have a mail window open today. So the inspector wins whenever it exists, even if its `CurrentItem` is something other than a mail, such as an appointment; the cast then gives null, exactly as now, and the reading pane is not consulted.

Two cases show the difference. With no inspector and a reply titled "RE: Budget" being typed in the reading pane, the mail lookup currently hits the null dereference and assigns nothing; afterwards it returns the `MailItem` whose subject is "RE: Budget". With no inspector and no inline reply, it assigns nothing today because of the exception; afterwards it returns null by a normal path. Since no exception is raised there any more, I log an explicit error so that the situation still leaves a trace, though with a different text and no stack trace.

An inline reply may not have been saved yet, in which case its `EntryID` is probably empty. The ribbon passes that value on when it assigns the parent mail, so it still has to be checked that an empty identifier is acceptable there. I don't want to save the item inside the lookup, because a method that only retrieves the current mail should not write to the mailbox.

A test should pin down four situations: an inspector with a mail, where that mail is returned even if an inline reply also exists; an inspector with a non-mail item, giving null; no inspector with an inline reply, giving that reply; and neither, giving null plus the logged error. For the address, one check with an inspector and one without should both yield the session user's address. These need a running Outlook or a substitute for the application object, so they are probably manual checks. The summaries of both public methods should also mention the fallback, since they currently speak only of the inspector.

@@ -277,7 +277,8 @@
         }
 
         /// <summary>
-        /// Recupero indirizzo email inspector corrente (mail in questo momento aperta dall'utente)
+        /// Recupero indirizzo email inspector corrente (mail in questo momento aperta dall'utente).
+        /// Se nessun inspector è aperto viene utilizzato l'utente della sessione Outlook
         /// </summary>
         /// <returns>Indirizzo e-mail inspector corrente</returns>
         public static string GetCurrentInspectorUserAddress()
@@ -293,8 +294,8 @@
                 // Inspector Outlook corrente
                 currentInspector = ThisAddIn.OutlookApplication.ActiveInspector();
 
-                // Namespace Outlook
-                outlookNamespace = currentInspector.Session;
+                // Namespace Outlook (da application se nessun inspector aperto)
+                outlookNamespace = currentInspector != null ? currentInspector.Session : ThisAddIn.OutlookApplication.Session;
 
                 // Recipient corrente
                 recipient = outlookNamespace.CurrentUser;
@@ -317,7 +318,36 @@
         }
 
         /// <summary>
-        /// Recupero MailItem relativo al mail Inspector corrente attivo (inspector attualmente aperto dall'utente)
+        /// Recupero mail in composizione nel riquadro di lettura dell'explorer attivo
+        /// </summary>
+        /// <returns>MailItem in composizione, null se assente</returns>
+        private static MailItem getActiveInlineResponse()
+        {
+            MailItem result = null;
+            Explorer currentExplorer = null;
+
+            try
+            {
+                // Explorer Outlook corrente
+                currentExplorer = ThisAddIn.OutlookApplication.ActiveExplorer();
+
+                if (currentExplorer != null)
+                {
+                    // Risposta in composizione
+                    result = currentExplorer.ActiveInlineResponse as MailItem;
+                }
+            }
+            finally
+            {
+                Utils.ReleaseCOMObject(ref currentExplorer);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Recupero MailItem relativo al mail Inspector corrente attivo (inspector attualmente aperto dall'utente).
+        /// Se nessun inspector è aperto viene restituita la mail in composizione nel riquadro di lettura
         /// </summary>
         /// <returns>Elemento MailItem del mail Inspector attualmente aperto</returns>
         public static MailItem GetCurrentInspectorMailItem()
@@ -330,8 +360,21 @@
                 // Inspector Outlook corrente
                 currentInspector = ThisAddIn.OutlookApplication.ActiveInspector();
 
-                // MailItem corrente
-                result = currentInspector.CurrentItem as MailItem;
+                if (currentInspector != null)
+                {
+                    // MailItem corrente
+                    result = currentInspector.CurrentItem as MailItem;
+                }
+                else
+                {
+                    // Nessun inspector aperto: mail in composizione nel riquadro di lettura
+                    result = getActiveInlineResponse();
+
+                    if (result == null)
+                    {
+                        log.Error("Nessuna mail aperta in inspector o nel riquadro di lettura");
+                    }
+                }
             }
             catch (Exception ex)
             {
